The media upload only understands a raw body with the name in the `fileName` query. A browser form posting a file sends multipart/form-data. Without the query that request is rejected. With it, the whole multipart envelope is stored as the file, under a "multipart/form-data; boundary=…" type. Uploads from a plain HTML form or a drag-and-drop page should store each file under its own name and type. Raw uploads should keep working as they do now.

The `/media` endpoint copies `request.Body` into a `MemoryStream` and rewinds it. It then hands that stream to `host.UploadMedia` with the `fileName` query value and `request.ContentType`. This matches the comment above it: the body is the file. A multipart request breaks that assumption. Take a form that posts `clip.mp4` as `video/mp4`. With no query string, binding fails on the required `fileName` and the request gets a 400. With `?fileName=clip.mp4`, the host stores the boundary lines, part headers and file bytes as one item. Its MIME type is the multipart type with the boundary. `GET /media/{id}` would later serve that as "the file". For a studio whose users mostly pick files in a browser, that is the main way media arrives, so it needs real support.

I keep the raw path exactly as the primary case. I branch only when the content type starts with `multipart/form-data`, compared case-insensitively. I deliberately do not use `request.HasFormContentType`, because it is also true for `application/x-www-form-urlencoded`. That is what curl sends by default with `--data-binary`. Someone doing `curl --data-binary @video.mp4 "/media?fileName=x.mp4"` today gets their bytes stored. Switching on `HasFormContentType` would instead try to parse the video as a urlencoded form.

In the multipart branch I read the form and take every file in it. Each one is stored under the part's own file name and content type, not the query value. The content type can come back null when the part has no Content-Type header, so I fall back to an empty string, as the raw path already does. A form with no files gets a 400 with a short message. With exactly one file the response is that single upload result, the same shape a raw upload returns, so a client can treat both alike. With several files it is an array in form order. The multipart results go into a `List<object?>`. That means they are serialized by their runtime type, which is acceptable for this new path. The raw path still passes the `UploadMedia` result straight to `Results.Json`, so its serialization is untouched.

Making multipart work without a query means `fileName` has to become `string?`. For a raw upload without it, I return an explicit 400 saying the name is required. Before, the framework's binding failure produced the 400. The status stays the same, but the body now carries a message. The copy-and-rewind step is needed by both paths. I move it into a small static local function, declared before `web.Run()`, so the host is always given a seekable, rewound copy and never a request or form stream.

Each buffered stream is disposed right after its upload call, as the single `using var bytes` did before. In the loop the `using` scope is the iteration, so large multi-file posts do not hold every buffer at once. The endpoint's comment gets a second line covering the form case, so it no longer claims the body is always the file.

A test should post multipart with one `video/mp4` part named `clip.mp4` and no query. It should get back one result, and the item served from `/media/{id}` should have that name, that type and only the file bytes. Two parts should give an array of two. A raw `application/octet-stream` body with `?fileName=a.bin` should behave as before. A raw body without the query should get a 400. An urlencoded-typed raw body should still be stored as given.

@@ -31,12 +31,25 @@
 });
 
 // The media library's own upload, as the workspace's file manager does it: the body is the file.
-web.MapPost("/media", async (HttpRequest request, string fileName) =>
+// A browser form posts multipart instead; then each file in it is stored under its own name and type.
+web.MapPost("/media", async (HttpRequest request, string? fileName) =>
 {
-    using var bytes = new MemoryStream();
-    await request.Body.CopyToAsync(bytes);
-    bytes.Position = 0;
-    return Results.Json(await host.UploadMedia(bytes, fileName, request.ContentType ?? ""));
+    if (request.ContentType?.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase) != true)
+    {
+        if (string.IsNullOrEmpty(fileName)) return Results.BadRequest("fileName is required when the body is the file.");
+        using var bytes = await Buffered(request.Body);
+        return Results.Json(await host.UploadMedia(bytes, fileName, request.ContentType ?? ""));
+    }
+    var form = await request.ReadFormAsync();
+    if (form.Files.Count == 0) return Results.BadRequest("The form carries no file.");
+    var stored = new List<object?>();
+    foreach (var file in form.Files)
+    {
+        await using var source = file.OpenReadStream();
+        using var bytes = await Buffered(source);
+        stored.Add(await host.UploadMedia(bytes, file.FileName, file.ContentType ?? ""));
+    }
+    return Results.Json(stored.Count == 1 ? stored[0] : stored);
 });
 
 web.MapGet("/media/{id:guid}", (Guid id) =>
@@ -51,4 +64,13 @@
 
 web.MapPost("/lifecycle/update", async (string current, string target) => Results.Json(await studio.InstallUpdate(host, current, target)));
 
+// Both kinds of upload hand the host a rewound copy of the file, never the request or form stream itself.
+static async Task<MemoryStream> Buffered(Stream source)
+{
+    var bytes = new MemoryStream();
+    await source.CopyToAsync(bytes);
+    bytes.Position = 0;
+    return bytes;
+}
+
 web.Run();
